The sample applications for the time resolution part all come from Russian citizens with a Russian passport, and the only portal one is already accepted. On a freshly seeded database nobody can open an application with another citizenship or a foreign passport, or a portal application that is received and still waiting.

Please have the seed also include a portal application from a citizen of Belarus holding a foreign passport, received yesterday and not yet accepted. Its country and document type must be found in the dictionaries even when another part filled them first. The three existing applications, their order and their statuses stay as they are.

The seed adds three applications through the `Statement` helper, and the helper writes the applicant's country and document itself: `PhysicalCitizenship = 643` and `PhysicalIdentityDocumentType = 21`, with an issuer in the Yaroslavl region. Neither value is a parameter, so whatever name or passport number a call passes, the result is a Russian citizen with a Russian passport. The sample data therefore never takes the edit form down the foreign path.

The second gap is in the statuses. The only portal application is 1000000201, and it gets code 1 and then code 6, received and accepted a day later. The other two are entered by hand and carry district numbers. So no portal application is still waiting, which is the state someone trying out the part most likely wants to start from. One new application can fill both gaps: a foreign citizen who applied through the portal yesterday and has only code 1.

I could give `Statement` more parameters for citizenship, document type, issuer and issue date. It already takes eight, and the three existing calls would have to repeat the same Russian values or lean on defaults. I prefer a small second helper, `ForeignStatement`, which calls `Statement` and then replaces the four fields that differ. The existing calls stay untouched, and the shared fields such as address and phone keep a single source.

The issue date needs its own thought. `Statement` sets it to the birth date plus 20 years, which for a birth date of 1988-05-09 gives 2008-05-09. A foreign passport of that age would probably have expired, so a sample built that way would look wrong to a careful reader. I tie it to the application instead, three years before the statement date, so it stays believable whenever the seed is run.

With concrete values: if today is 2024-06-15, the first call gives Смирнов, born 1985-03-12, citizenship 643, document type 21, issued 2005-03-12. Passing the new applicant straight to `Statement` would also give 643 and 21, with 2008-05-09 as the issue date. Through `ForeignStatement` he gets 112 and 10, a statement date of 2024-06-14 and an issue date of 2021-06-14.

The statuses for the same day read as follows. Application 1000000201 has code 1 on 2024-06-11 and code 6 on 2024-06-12, as it does now. Application 1000000202 has code 1 on 2024-06-14 and nothing after it. The link is by the `Object_Id` string, so the number has to be identical in the statement and in its status. I use only code 1 because its meaning is already stated here; I do not want to guess at other codes.

The dictionaries are the less obvious part. The class summary says each one is filled only when no other part has filled it, and the program runs this through `SeedDataTimeResolution.Load(context, regionCode)`, probably after another seed has put rows in. In that case this seed cannot rely on its own rows being there. If the other part left out country 112 or document type 10, the new application would point at codes that the form cannot resolve, and the example would be broken exactly where it is meant to help.

So those two rows need a check by code rather than by emptiness. `IsEmpty` cannot answer that question, because it is true only when there is no row of the type at all. `AddOption` has the right idea but works on region options only. I add a generic `AddMissing` that takes a condition and a row, looks at the rows held in the context and then at the database, and adds the row only when neither has a match.

The condition has to serve both places, which is why it is an expression and not a plain delegate. The database query needs the expression so that it can be translated, while the local rows are ordinary objects in memory and need the compiled form. That brings in `System.Linq.Expressions`. Compiling twice in a seed costs nothing worth caring about. I leave `AddOption` alone, since its behaviour is fine and the new application does not need it changed.

Order matters here too. The comments say some defaults are named by `Id`, so nothing may slip in ahead of the existing dictionary rows. The two calls come after the dictionary blocks, and a missing row is added behind what is already there. Likewise the new application is added after the three existing ones and their statuses. The new rows are written by the `SaveChanges` that closes the method, together with the applications.

What a caller notices is one more application, one more status, and at most one extra country and one extra document type. The call keeps its signature, so the present caller compiles as before. One thing still to check is whether any other seed uses the number 1000000202; it follows directly on this part's own 1000000201, so it is probably free. The descriptive comments that speak of three statements, or of dictionaries being filled only when empty, have to be brought in line as well.

A test should load the seed on a prepared context and find 1000000202 with citizenship 112, document type 10, `NotFromPortal` false and exactly one status, code 1. It should check that 1000000201 still has codes 1 and 6 and still carries 643 and 21. The most valuable case starts with a country dictionary holding only 643 and a document dictionary holding only 21: afterwards each has its missing code exactly once. A second case starts with 112 and 10 already present and expects no further row for either.

@@ -1,14 +1,16 @@
 /*
  * Fills the dictionaries and region options the time resolution part needs, each only when still
  * missing. It also makes sure the district has an office-work unit, completes the region's time
- * resolution service, and adds three statements with two statuses for the portal one. IsEmpty and
- * AddOption look both at rows added in this context and at the database. So when run after
+ * resolution service, and adds four statements: two entered by hand and two from the portal with
+ * their statuses, the later of them by a foreign citizen. IsEmpty, AddMissing and AddOption look
+ * both at rows added in this context and at the database. So when run after
  * SeedDataTempCertificate, as SeedData.Load does, the rows that part added are kept and not
  * doubled.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
 using IS.GTNExpert.Platform.Core.Data;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The seed of the time resolution part: the dictionaries its edit form looks up (each only
-    /// when no other part has filled it), the region options its view models read, the district's
+    /// when no other part has filled it, except for the country and the document type of the
+    /// foreign applicant, which are added whenever their codes are missing), the region options
+    /// its view models read, the district's
     /// office-work unit, and a few applications with their statuses.
     /// </summary>
     public static class SeedDataTimeResolution
@@ -55,6 +59,12 @@
                 context.DbSet<ActivityType>().Add(new ActivityType { Name = "Агропромышленный комплекс" });
                 context.SaveChanges();
             }
+            // The foreign applicant below refers to these two codes. A dictionary that another part
+            // has filled is not empty and may still lack them, so they are checked by code. They are
+            // added after the rows already there, so the defaults named by Id keep their places.
+            AddMissing(context, x => x.Code == 10, new IdentityDocumentType { Code = 10, Name = "Паспорт иностранного гражданина", Mask = "" });
+            AddMissing(context, x => x.CountryCode == 112, new Country { CountryCode = 112, Name = "Беларусь", FullName = "Республика Беларусь" });
+
             // 257: old row colours; 221: GIS GMP version; 162: SMEV 3 requests to the MVD; 70: payments come later.
             AddOption(context, 257, "Старая подсветка строк реестров", "0");
             // Options whose code is already present are skipped, so a value set earlier by another
@@ -82,8 +92,8 @@
             // First throws when no inspector has this login; SeedData.Load adds it to the
             // district.
             Int64 inspector = context.DbSet<Inspector>().First(x => x.Login == "inspector").Id;
-            // Only the first statement is a portal one; the other two are hand-entered and carry
-            // district-style numbers.
+            // Of these three statements only the first is a portal one; the other two are
+            // hand-entered and carry district-style numbers.
             context.DbSet<EPGUTimeResolutionIssueStatement>().Add(Statement("1000000201", false, today.AddDays(-4), "Смирнов", "Алексей", "Петрович", new DateTime(1985, 3, 12), "7800 123456"));
             context.DbSet<EPGUTimeResolutionIssueStatement>().Add(Statement("2-01-07/1", true, today.AddDays(-2), "Кузнецова", "Мария", "Игоревна", new DateTime(1990, 7, 1), "7801 654321"));
             context.DbSet<EPGUTimeResolutionIssueStatement>().Add(Statement("2-01-07/2", true, today, "Волков", "Денис", "Сергеевич", new DateTime(1978, 11, 23), "7802 111222"));
@@ -92,6 +102,10 @@
             // consideration.
             context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = "1000000201", StatusCode = 1, StatusChangeDate = today.AddDays(-4), Inspector = inspector });
             context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = "1000000201", StatusCode = 6, StatusChangeDate = today.AddDays(-3), Inspector = inspector });
+            // The fourth statement is a portal one by a foreign citizen. It has code 1 only, so there
+            // is also a portal statement that is received and still waits to be accepted.
+            context.DbSet<EPGUTimeResolutionIssueStatement>().Add(ForeignStatement("1000000202", today.AddDays(-1), "Ковалевич", "Павел", "Андреевич", new DateTime(1988, 5, 9), "MP1234567"));
+            context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = "1000000202", StatusCode = 1, StatusChangeDate = today.AddDays(-1), Inspector = inspector });
             context.SaveChanges();
         }
 
@@ -109,6 +123,8 @@
                 NotFromPortal = notFromPortal, IsPhysical = true, UserId = "-", TypeDeclarant = "-",
                 LicenseSupplyMethod = "Непосредственно в орган(е), предоставляющем услугу, или подведомственной организации",
                 PhysicalPersonGroup = 1, PhysicalActivityType = 1, PhysicalSurname = surname, PhysicalFirstname = firstname, PhysicalMiddlename = middlename,
+                // The citizenship and the document type, issuer and issue date are those of a Russian
+                // citizen; ForeignStatement replaces all four.
                 PhysicalBirthDate = birthDate, PhysicalCitizenship = 643, PhysicalIdentityDocumentType = 21, PhysicalIdentityDocumentNumber = passport,
                 PhysicalIdentityDocumentIssued = "Отделом УФМС России по Ярославской области", PhysicalIdentityDocumentIssueDate = birthDate.AddYears(20),
                 PhysicalRegion = "Ярославская обл.", PhysicalCity = "Ярославль", PhysicalStreet = "ул. Кирова", PhysicalHouseNumber = "5",
@@ -117,6 +133,35 @@
                 MedicalCertificateNumber = "М-" + pguId.Length, MedicalCertificateIssued = "ГБУЗ ЯО «Поликлиника №1»", MedicalCertificateIssueDate = date.AddDays(-10),
                 PaymentType = 1, PaymentNumber = "42", PaymentSum = "500.00", PaymentDate = date.AddDays(-1),
             };
+        }
+
+        /// <summary>
+        /// Builds a portal statement of a citizen of Belarus who holds a foreign passport. All other
+        /// fields are as Statement fills them. The passport is issued three years before the
+        /// statement, so it stays a recent one whenever the seed is run.
+        /// </summary>
+        private static EPGUTimeResolutionIssueStatement ForeignStatement(String pguId, DateTime date, String surname, String firstname, String middlename, DateTime birthDate, String passport)
+        {
+            EPGUTimeResolutionIssueStatement statement = Statement(pguId, false, date, surname, firstname, middlename, birthDate, passport);
+            // These are the codes of the dictionary rows that Load makes sure of, not their Ids.
+            statement.PhysicalCitizenship = 112;
+            statement.PhysicalIdentityDocumentType = 10;
+            statement.PhysicalIdentityDocumentIssued = "Министерством внутренних дел Республики Беларусь";
+            statement.PhysicalIdentityDocumentIssueDate = date.AddYears(-3);
+            return statement;
+        }
+
+        /// <summary>
+        /// Adds the row only when no row matching the condition is tracked in this context or saved
+        /// in the database. Unlike IsEmpty, it also serves a dictionary that another part has filled
+        /// with other rows.
+        /// </summary>
+        private static void AddMissing<T>(UnitOfWork context, Expression<Func<T, Boolean>> condition, T row) where T : DomainObject
+        {
+            // The tracked rows are searched in memory, which needs the compiled condition; the
+            // database gets the expression itself to turn into a query.
+            if (!context.DbSet<T>().Local.Any(condition.Compile()) && !context.DbSet<T>().Any(condition))
+                context.DbSet<T>().Add(row);
         }
 
         private static Boolean IsEmpty<T>(UnitOfWork context) where T : DomainObject
